Handlers for the Change_Group events get their data as inParam1 through inParam5, names that say nothing about which number is the current group and which is the new one. A handler that mixes them up still compiles, because four of the five are shorts. Each handler must also work out for itself whether a command really changes group or position. Let handlers read the five values under descriptive names and ask those two questions directly. Keep the order of the five values stated once for both the call and the event data. Existing handlers and callers must keep working unchanged.

Change_Group takes five values whose meaning depends entirely on position. Invoke fills an array by literal index: 0 for the list ID, 1 and 2 for the current group and command numbers, 3 and 4 for the new ones. The InvokeEventArgs constructor reads the same array back, again by literal index. The two sets of numbers agree today, and only comments hold them together. Nothing in this wrapper is computing a wrong result, so the need is about what a handler author is given to work with.

What that author sees is inParam1 to inParam5. The comment above inParam1 explains that they follow slot order, but that knowledge has to be carried to every place that uses them. Four of the five are shorts, so the compiler is no help when two are swapped. A handler that wants to know whether the group changes and compares inParam2 with inParam3 is comparing a group number with a command number, and it builds without complaint.

An example shows how quietly that goes wrong. Take the list "CUST" with group 2, command 5, new group 2 and new command 7. Today the handler gets inParam2 = 2, inParam3 = 5, inParam4 = 2 and inParam5 = 7. The correct comparison, inParam2 against inParam4, says the group stays the same. The mistaken one, inParam2 against inParam3, says 2 differs from 5 and reports a group change that is not there. With descriptive names the same event reads GroupNumber = 2 and NewGroupNumber = 2, and a mismatch such as GroupNumber against CommandNumber is plain on the page.

So InvokeEventArgs gains ListId, GroupNumber, CommandNumber, NewGroupNumber and NewCommandNumber. They return the fields the constructor already fills, which means no second conversion and no new moment at which a value could fail to convert. A handler sees one set of values whichever names it uses.

The inParam properties have to stay. They are public and virtual, and handlers elsewhere in the program probably read them. Renaming them would break those handlers for the sake of tidiness. I also don't want to mark them obsolete: that would put warnings into builds that are correct today, and the mapping they offer is still accurate. Their comment can point at the descriptive names instead, so someone who lands there learns of the better choice.

The second half of the need is the question a handler asks most naturally of this procedure: does the command actually go anywhere? The data for that is complete, since both the current and the new position are in the event, but each handler has to write the comparison itself. I add two answers. ChangesGroup is true when the new group number differs from the current one. ChangesPosition is true when either the group or the command number differs.

Two properties are worth having because they come apart. In the "CUST" example above, ChangesGroup is false while ChangesPosition is true, because only the command number goes from 5 to 7. With group 2, command 5, new group 4 and new command 1, both are true. With group 3, command 4, new group 3 and new command 4, both are false. A single flag would force one meaning on handlers that care about the other, and a handler that refreshes group captions has little interest in a reorder inside one group.

There is a case in between that the definition has to settle: the group changes and the command number happens to be equal, say group 2, command 5 going to group 4, command 5. That is a different position, so ChangesPosition has to be true there. Building it from ChangesGroup or a differing command number gives exactly that, and it also guarantees that ChangesGroup never holds without ChangesPosition.

I considered filtering instead, with extra events that fire only when the group really changes. That would need wrapper delegates around each subscriber, plus a record of which wrapper belongs to which handler so that unsubscribing still finds it. It also hides information: a handler could no longer tell that the script had been called with identical positions. Two read-only properties leave the decision with the handler and leave subscription alone.

For the order itself, I put named slot constants on ChangeGroupProcedure and use them in both Invoke and the constructor. InvokeEventArgs is nested in that class, so it can read private constants there, and nothing outside needs to see them. The alternative of a small type that packs and unpacks the array would be more machinery than five indexes deserve, and it would sit between the reader and a very direct mapping. The array length becomes a constant next to the slots, since it belongs to the same contract.

The constants hold the same numbers as the literals, so the script receives the same five arguments in the same places: the list ID first, the new command number last, and an array of length 5. That matters more than anything else here, because the order is fixed by the script and not by this class. The comment beside the constants should say so, otherwise named slots could look like something one may freely reorder. The signature of Invoke does not move either, so callers compile as before.

Conversion behaviour also stays put. The constructor still uses Convert.ChangeType with the same target types, so a value that cannot become a short still throws while the event data is built, before any handler could read a property. The new comparisons work on shorts that have already been converted, so they add no failure of their own. The five new value properties and the two flags are non-virtual on purpose: they should always report what was in the slots, and I see no reason to let a subclass redefine that.

Since the other procedure wrappers on this form declare event data of their own, these members affect Change_Group handlers only. The header comment needs to follow, as it currently presents the positions as something to be matched by hand on both sides. It can say that the slot constants carry the order and that handlers should prefer the descriptive names.

A test should build the event data from five arguments with distinct values, for instance "CUST", 2, 5, 4 and 1, and check that each descriptive property equals its inParam counterpart; distinct values are what would expose a swapped slot. It should then pin the flags with the four combinations above: same group with a new command number, both different, both equal, and a new group with an equal command number. The constructor is internal, so such a test has to live where it can reach it, or go through a real event. A check that Invoke still hands over the list ID in slot 0 and the new command number in slot 4 would complete it.

@@ -2,9 +2,10 @@
  * Wraps the Change_Group procedure of the NLB_Actions form, which is called with a list ID string
  * and four short numbers. Invoke packs the five values into an argument array in a fixed order and
  * runs the script. Handlers subscribed through InvokeBeforeOriginal or InvokeAfterOriginal receive
- * an InvokeEventArgs built from that same array. The positions must match on both sides: slot 0 is
+ * an InvokeEventArgs built from that same array. Both sides use the slot constants below: slot 0 is
  * the list ID, slots 1 and 2 are the current group and command numbers, and slots 3 and 4 are the
- * new ones.
+ * new ones. Handlers should prefer the descriptive properties of InvokeEventArgs, such as
+ * GroupNumber and NewGroupNumber, to the numbered inParam ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	{
 		public class ChangeGroupProcedure : ProcedureBase
 		{
+			// Positions of the values in the argument array. The script fixes this order, so the
+			// numbers must not be rearranged. Invoke and InvokeEventArgs both rely on them.
+			private const int ListIdSlot = 0;
+			private const int GroupNumberSlot = 1;
+			private const int CommandNumberSlot = 2;
+			private const int NewGroupNumberSlot = 3;
+			private const int NewCommandNumberSlot = 4;
+			private const int SlotCount = 5;
+			
 			private static ChangeGroupProcedure instance;
 			private Dictionary<string, string> userProperties;
 			private string documentation;
@@ -87,19 +97,24 @@
 			
 			public void Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsListId, Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiGroupNumber, Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiCommandNumber, Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiNewGroupNumber, Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiNewCommandNumber)
 			{
-				// The argument order here is the contract with the script and with
-				// InvokeEventArgs, which reads the values back by index.
-				Argument[] args = new Argument[5];
-				args[0] = PrimitiveToArgument(IsListId);
-				args[1] = PrimitiveToArgument(IiGroupNumber);
-				args[2] = PrimitiveToArgument(IiCommandNumber);
-				args[3] = PrimitiveToArgument(IiNewGroupNumber);
-				args[4] = PrimitiveToArgument(IiNewCommandNumber);
+				// The slot constants are the contract with the script and with
+				// InvokeEventArgs, which reads the values back from the same slots.
+				Argument[] args = new Argument[SlotCount];
+				args[ListIdSlot] = PrimitiveToArgument(IsListId);
+				args[GroupNumberSlot] = PrimitiveToArgument(IiGroupNumber);
+				args[CommandNumberSlot] = PrimitiveToArgument(IiCommandNumber);
+				args[NewGroupNumberSlot] = PrimitiveToArgument(IiNewGroupNumber);
+				args[NewCommandNumberSlot] = PrimitiveToArgument(IiNewCommandNumber);
 				WrappedScript.Invoke(args, InvokeOptions.None);
 			}
 			
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 			
+			/// <summary>
+			/// Describes one call of Change_Group: the list, the current position of the command
+			/// (group and command number) and its new position. ChangesGroup and ChangesPosition
+			/// compare the two positions.
+			/// </summary>
 			public class InvokeEventArgs : ProcedureEventArgs
 			{
 				/// <summary>
@@ -118,17 +133,62 @@
 					// Convert.ChangeType throws if a value cannot become the target type, for
 					// example a short value outside -32768..32767 or null; a null string stays
 					// null.
-					_IsListId = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
-					_IiGroupNumber = ((short)(Convert.ChangeType(args[1].Value, typeof(short))));
-					_IiCommandNumber = ((short)(Convert.ChangeType(args[2].Value, typeof(short))));
-					_IiNewGroupNumber = ((short)(Convert.ChangeType(args[3].Value, typeof(short))));
-					_IiNewCommandNumber = ((short)(Convert.ChangeType(args[4].Value, typeof(short))));
+					_IsListId = ((string)(Convert.ChangeType(args[ListIdSlot].Value, typeof(string))));
+					_IiGroupNumber = ((short)(Convert.ChangeType(args[GroupNumberSlot].Value, typeof(short))));
+					_IiCommandNumber = ((short)(Convert.ChangeType(args[CommandNumberSlot].Value, typeof(short))));
+					_IiNewGroupNumber = ((short)(Convert.ChangeType(args[NewGroupNumberSlot].Value, typeof(short))));
+					_IiNewCommandNumber = ((short)(Convert.ChangeType(args[NewCommandNumberSlot].Value, typeof(short))));
+				}
+				
+				/// <summary>
+				/// ListId through NewCommandNumber give the five values of the call by meaning.
+				/// They return the same values as inParam1 through inParam5.
+				/// </summary>
+				public string ListId
+				{
+					get
+					{
+						return _IsListId;
+					}
+				}
+				
+				public short GroupNumber
+				{
+					get
+					{
+						return _IiGroupNumber;
+					}
+				}
+				
+				public short CommandNumber
+				{
+					get
+					{
+						return _IiCommandNumber;
+					}
+				}
+				
+				public short NewGroupNumber
+				{
+					get
+					{
+						return _IiNewGroupNumber;
+					}
+				}
+				
+				public short NewCommandNumber
+				{
+					get
+					{
+						return _IiNewCommandNumber;
+					}
 				}
 				
 				/// <summary>
 				/// inParam1 through inParam5 follow slot order: inParam1 is the list ID, inParam2
 				/// the group number, and so on up to inParam5, the new command number. For example,
-				/// an args[3].Value of 7 comes back as inParam4 = 7.
+				/// an args[3].Value of 7 comes back as inParam4 = 7. New handlers should use the
+				/// descriptive properties above.
 				/// </summary>
 				public virtual string inParam1
 				{
@@ -167,6 +227,30 @@
 					get
 					{
 						return _IiNewCommandNumber;
+					}
+				}
+				
+				/// <summary>
+				/// True when the new group number differs from the current one. A command that is
+				/// only renumbered inside its group gives false.
+				/// </summary>
+				public bool ChangesGroup
+				{
+					get
+					{
+						return _IiNewGroupNumber != _IiGroupNumber;
+					}
+				}
+				
+				/// <summary>
+				/// True when the group number or the command number differs. Moving to another
+				/// group under the same command number therefore counts as a change.
+				/// </summary>
+				public bool ChangesPosition
+				{
+					get
+					{
+						return ChangesGroup || _IiNewCommandNumber != _IiCommandNumber;
 					}
 				}
 			}
